Vendors in an exhibition category have a sort order, but it is hard to manage. A vendor newly linked to a category without an explicit order is stored with 0, so it sits ahead of or tied with vendors already arranged. The only way to rearrange a category is to save every link by hand.

A new link that arrives with order 0 should take the place after the category's last vendor; explicit orders stay respected. Callers should also be able to save a whole vendor order for a category, or move one vendor to a given position, as all-or-nothing operations.

The link between an exhibition category and an exhibition vendor carries a SortOrder, and the present code does only one thing with it. When SaveExhibitionVendorInformation finds a stored link that matches an incoming one, it copies the stored Id and SortOrder onto the incoming link, so an existing vendor keeps its place. Nothing here decides what that place should be in the beginning.

For a link with no stored match, the comment says it keeps its Id and is saved as it is. SaveExhibitionCategoryToExhibitionVendor then passes it to the DAO's Save without looking at it. If whoever builds the link does not think about ordering, SortOrder is probably the default 0, and 0 is what gets handed over for storage.

Take category 5 with vendors 9, 4 and 7 stored at orders 1, 2 and 3. Linking vendor 11 with a SortOrder of 0 sends 0 to the DAO today. Reading the orders from low to high, the newcomer jumps ahead of three vendors that somebody has arranged. A second newcomer also gets 0, and then those two are tied with no intended order between them.

I want the default to be the end of the category. In SaveExhibitionCategoryToExhibitionVendor, a link with Id 0 and SortOrder 0 gets the highest stored order in its category plus one. In the example vendor 11 gets 4. An empty category gives 1, because the maximum of nothing falls back to 0. A category whose stored links all have 0 also gives 1, which still puts the newcomer last.

The rule belongs in that method and not in the loop that reconciles the vendor's links. The loop already calls it for each incoming link, so both the full vendor save and a direct link save follow one rule. Putting the rule in the loop alone would leave the direct route storing 0. The loop needs no new code, only a truthful comment, since a new link is no longer necessarily saved exactly as it arrived.

Both halves of the condition matter. A non-zero SortOrder on a new link is a deliberate choice and passes through untouched. A link with a non-zero Id is an existing row, and rewriting its 0 would shift a vendor that may have been placed there on purpose, so I leave it alone. What a caller can notice is that an explicit 0 on a new link now means "no position given", and that the object passed in carries the assigned number afterwards. I start positions at 1 so that 0 is free to hold that meaning.

Arranging a category needs more than a good default. To swap two vendors today, a caller has to load the links, work out numbers and save each link itself, with its own transaction if it wants one. I add two operations: SaveExhibitionVendorOrder takes the vendor ids in the wanted sequence, and MoveExhibitionVendorInCategory takes one vendor and a one-based position. The first suits a page where the whole list is dragged into shape, the second a page where one entry is moved.

Both operations start from the same list, the category's links sorted by SortOrder and then by Id. The second key gives a stable answer when old rows share an order, which is likely wherever several links were saved with 0. Both also finish the same way, by numbering the list from 1 upwards and saving only the links whose number differs. I prefer renumbering to swapping two values, because swapping two links that both hold 0 changes nothing.

With vendors 9, 4, 7 and 11 at 1 to 4, passing 7 and 9 as the order gives 7, 9, 4, 11. Vendor 7 goes from 3 to 1, vendor 9 from 1 to 2, vendor 4 from 2 to 3, and vendor 11 already holds 4, so three links are saved. If I instead move vendor 11 to position 2 from the same start, the result is 9, 11, 4, 7, and vendor 9 is the one that is not saved.

The order list may not match the category exactly, since the page that sends it can be older than the data. Vendors left out of the list follow the named ones in their current relative order, so a partial list never drops a link. Ids that are not linked to the category are skipped, and an id repeated in the list counts only the first time, because its link has already been taken out of the remaining ones. Throwing on an unknown id would be stricter, but it would reject an otherwise sensible arrangement just because one vendor was unlinked in the meantime.

For a single move, a position below 1 means first and one beyond the end means last. With four vendors, position 10 puts the vendor fourth, and position 0 puts it first. The clamp raises the position to at least 1 before subtracting, so even the smallest integer cannot wrap round. A vendor that is not linked to the category leaves everything as it is. Each operation reads and writes inside one TransactionScope, so a failed save part of the way through rolls back the earlier ones and never leaves a half-renumbered category.

I do not close gaps when a link is deleted. A category holding 1 and 3 sorts just as well as one holding 1 and 2, the next newcomer gets 4, and the next arrangement renumbers it anyway. Two simultaneous link saves could still both compute the same next position, but that is only a tie, which the Id settles when the category is next arranged. Taking a wider lock for every link save does not seem worth it.

The existing signatures keep their shape, and the callers I know of, the article service and the custom tag interpreter, create ExhibitionService directly to look up exhibitions and vendors by article, so they are unaffected. The new operations can be reached the same way through the concrete class; whether IExhibitionService should declare them too is a separate decision. I also assume that the DAO queries that list vendors sort ascending by SortOrder. That is probably so, but it has to be checked, because otherwise the new positions would be stored and not seen.

Tests should pin down the default first: a new link with order 0 in a category whose highest order is 3 gets 4, one in an empty category gets 1, a new link with order 2 keeps 2, and a stored link with order 0 keeps 0. For arranging, I would cover a full list, a partial list, a list with an unknown and a repeated id, a category whose links all hold 0, and moves to positions 0, 2 and far past the end. One more case should make a save fail midway and confirm that every earlier order is back in place.

@@ -7,8 +7,11 @@
  * 0. The cascading deletes remove dependent rows before the row they refer to.
  * DeleteExhibitionInformation nests the vendor and category deletes so that one transaction covers
  * the whole removal.
+ * Within a category, vendors are ordered by the SortOrder of their link rows. Positions count from
+ * 1; a new link with SortOrder 0 has no position yet and is placed after the category's last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Transactions;
 using MelraDex.Core.Data;
@@ -172,6 +175,14 @@
 
     public void SaveExhibitionCategoryToExhibitionVendor(ExhibitionCategoryToExhibitionVendor exhibitionCategoryVendor)
     {
+        // Only a new link without a position is given one; an explicit SortOrder and the SortOrder
+        // of an existing row are saved as they are.
+        if (exhibitionCategoryVendor.Id == 0 && exhibitionCategoryVendor.SortOrder == 0)
+        {
+            exhibitionCategoryVendor.SortOrder = GetCategoryVendorsInOrder(exhibitionCategoryVendor.ExhibitionCategoryId)
+                .Select(V => V.SortOrder).DefaultIfEmpty().Max() + 1;
+        }
+
         DaoFactory.CreateDao<IExhibitionCategoryToExhibitionVendorDao>().Save(exhibitionCategoryVendor);
     }
 
@@ -280,8 +291,9 @@
                             ecv.Id = existingCategoryVendor.Id;
                             ecv.SortOrder = existingCategoryVendor.SortOrder;
                         }
-                        // Incoming links with no stored match keep whatever Id they arrived with
-                        // and are saved as they are.
+                        // Incoming links with no stored match keep whatever Id they arrived with;
+                        // a new one without a SortOrder is placed last in its category by the
+                        // save below.
                         SaveExhibitionCategoryToExhibitionVendor(ecv);
                     }
 
@@ -312,6 +324,56 @@
         return DaoFactory.CreateDao<IExhibitionCategoryToExhibitionVendorDao>().GetExhibitionCategoryToExhibitionVendorsByExhibitionCategoryId(exhibitionCategoryId);
     }
 
+    /// <summary>
+    /// Arranges a category's vendors in the order of the given exhibition vendor ids. Linked vendors
+    /// missing from the list follow in their current order; ids not linked to the category are
+    /// skipped, and a repeated id counts only the first time.
+    /// </summary>
+    public void SaveExhibitionVendorOrder(int exhibitionCategoryId, IList<int> exhibitionVendorIds)
+    {
+        using (TransactionScope scope = new TransactionScope())
+        {
+            List<ExhibitionCategoryToExhibitionVendor> remaining = GetCategoryVendorsInOrder(exhibitionCategoryId);
+            List<ExhibitionCategoryToExhibitionVendor> ordered = new List<ExhibitionCategoryToExhibitionVendor>();
+            foreach (int exhibitionVendorId in exhibitionVendorIds)
+            {
+                ExhibitionCategoryToExhibitionVendor categoryVendor = remaining.FirstOrDefault(V => V.ExhibitionVendorId == exhibitionVendorId);
+                if (categoryVendor != null)
+                {
+                    remaining.Remove(categoryVendor);
+                    ordered.Add(categoryVendor);
+                }
+            }
+
+            ordered.AddRange(remaining);
+            SaveCategoryVendorPositions(ordered);
+            scope.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Moves one vendor to a position counted from 1 within a category and shifts the others around
+    /// it. A position below 1 means first and one past the end means last; a vendor that is not
+    /// linked to the category changes nothing.
+    /// </summary>
+    public void MoveExhibitionVendorInCategory(int exhibitionCategoryId, int exhibitionVendorId, int position)
+    {
+        using (TransactionScope scope = new TransactionScope())
+        {
+            List<ExhibitionCategoryToExhibitionVendor> categoryVendors = GetCategoryVendorsInOrder(exhibitionCategoryId);
+            ExhibitionCategoryToExhibitionVendor movedVendor = categoryVendors.FirstOrDefault(V => V.ExhibitionVendorId == exhibitionVendorId);
+            if (movedVendor != null)
+            {
+                categoryVendors.Remove(movedVendor);
+                // Count no longer includes the moved link, so inserting at Count puts it last.
+                categoryVendors.Insert(Math.Min(Math.Max(position, 1) - 1, categoryVendors.Count), movedVendor);
+                SaveCategoryVendorPositions(categoryVendors);
+            }
+
+            scope.Complete();
+        }
+    }
+
     public void DeleteExhibitionCategoryToExhibitionVendor(int exhibitionCategoryVendorId)
     {
         DaoFactory.CreateDao<IExhibitionCategoryToExhibitionVendorDao>().DeleteById(exhibitionCategoryVendorId);
@@ -382,6 +444,36 @@
         return DaoFactory.CreateDao<IExhibitionVendorDao>().GetExhibitionVendorsByExhibitionId(exhibitionId);
     }
 
+    /// <summary>
+    /// Links that share a SortOrder are put in Id order, so the result is the same on every call.
+    /// </summary>
+    private List<ExhibitionCategoryToExhibitionVendor> GetCategoryVendorsInOrder(int exhibitionCategoryId)
+    {
+        return GetExhibitionCategoryToExhibitionVendorsByExhibitionCategoryId(exhibitionCategoryId)
+            .OrderBy(V => V.SortOrder)
+            .ThenBy(V => V.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Numbers the links from 1 in list order and saves only those whose number changes. Callers
+    /// supply the surrounding transaction.
+    /// </summary>
+    private void SaveCategoryVendorPositions(List<ExhibitionCategoryToExhibitionVendor> categoryVendors)
+    {
+        IExhibitionCategoryToExhibitionVendorDao exhibitionCategoryVendorDao = DaoFactory.CreateDao<IExhibitionCategoryToExhibitionVendorDao>();
+        int position = 0;
+        foreach (ExhibitionCategoryToExhibitionVendor categoryVendor in categoryVendors)
+        {
+            position++;
+            if (categoryVendor.SortOrder != position)
+            {
+                categoryVendor.SortOrder = position;
+                exhibitionCategoryVendorDao.Save(categoryVendor);
+            }
+        }
+    }
+
     public void DeleteExhibitionVendorSpecialBySiteId(int siteId)
     {
         // Removes every vendor special of the site in one DAO call, with no TransactionScope and
